The head-up guide marker follows its target wherever the projection lands. When the target leaves the view, the marker leaves with it. When the target is behind the camera, the marker can show up in the middle of the view, over nothing. In both cases the player loses the guidance just when it is needed most.

We want an option, set in the Inspector or from code, that holds the marker at the border of the view, on the side of the target, whenever the target cannot be pointed at directly. It should be off by default, so existing scenes behave as they do now.

Each frame, LateUpdate takes the target's world position, turns it into a screen point, converts that into the local space of head_up's parent, adds position_margin_y_ and assigns the result to both head-up markers. Nothing between the projection and the assignment asks whether the point lies inside the view, so the marker goes wherever the arithmetic sends it.

That leads to two separate faults. The first is simple: a target to the side of the view projects beyond the screen edge, and the marker is placed out there with it. The second is less obvious. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is dropped. For a point behind the camera, the perspective divide by a negative depth mirrors the result through the centre of the view, and that mirrored point can easily fall inside the screen. The marker then points confidently at an empty spot.

Take a view of 1280 by 720, a parent with a centred pivot and one local unit per pixel, and a target in front of the camera that projects to (1600, 360). The local point is (960, 0), and with the 50 units of position_margin_y_ the marker goes to (960, 50). Half the view is 640 units wide, so the marker is well off screen. With the option on and a border margin of 50, the allowed half-size is 590 by 310. The offset is scaled by 590 / 960, and the marker rests at about (590, 31), on the right-hand side and still on the line towards the target.

Now take a target behind the camera whose raw projection is (740, 460). Today the marker lands at (100, 150), plainly visible and meaningless. With the option on, I mirror the screen point back through the view centre to (540, 260), which is (-100, -100) locally. The vertical limit is reached first, with a factor of 3.1, so the marker goes to (-310, -310) on the lower border, left of centre. That is the side the target is really on.

I make this opt-in. CpFieldSceneFsm fetches this component from a prefab, and whatever scenes rely on the present placement should keep it without anyone touching them. A serialized keep_on_screen_ that starts as false does that, because a prefab saved without the field falls back to the initialiser. A getter and SetKeepOnScreen give code the same control, and the setter follows the naming of the other Set methods. It only stores the flag, since the position is recomputed every frame.

I project through camera_3d_.WorldToScreenPoint instead of the RectTransformUtility helper. With a non-null camera, which the surrounding condition guarantees, the helper performs that same projection and merely throws the depth away. One call therefore gives me both the point and the sign of the depth. The behind test is combined with the flag, so while the option is off neither the mirroring nor the change to the margin can apply.

The simplest alternative is to clamp x and y separately. For a target far off to one side that is tolerable, but it fails for targets behind the camera: a mirrored point that falls inside the view is already within the limits, so a clamp would leave it there. Scaling the offset from the centre until it touches the border handles both cases with one rule. It also keeps the marker on the line towards the target, and the result is continuous, because the factor is exactly one when the point sits on the border.

Another possibility is to limit against the parent's own rect, which is close at hand. That only works if the parent covers the whole view, which is probably so but would have to be checked in the prefab. Converting the two corners of camera_3d_.pixelRect into the parent's space with the same conversion LateUpdate already uses needs no such assumption. It also follows the canvas scale and a camera that draws to only part of the screen.

The limit has to be applied after position_margin_y_, not before. A target in front that projects to (640, 700) is on screen, but its marker goes to (0, 390) locally, above the top edge at 360. Limiting the raw screen point would have let that through. With the check on the final local position, the marker settles at (0, 310).

For a target behind the camera I leave position_margin_y_ out. The margin exists to float the marker above something that can be seen, and here it would only distort the direction. A target exactly behind would get an offset of (0, 50) and be sent to the top for no good reason. Without the margin the offset is zero, and I then choose the bottom border explicitly, which is the usual reading of something at your back. Very close to that axis the marker can still swing quickly along the border, and I accept that.

A few numeric corners need care. The allowed half-size is held at zero or above, so an oversized screen_edge_margin_ collapses the area to the centre instead of turning it inside out. Each axis is divided only when its offset is not zero, and the fallback direction ensures that at least one axis counts. A depth of exactly zero is treated as behind, since there is no usable point in front of the camera there.

The border margin is in the parent's local units, like position_margin_y_, and starts at 50. The right value depends on the size and pivot of the marker images, so I make it serialized and leave the tuning to whoever builds the prefab. Both markers keep receiving the same point computed in head_up's parent space, so the normal and tutorial variants behave alike. The header comment gains a sentence, because its account of LateUpdate would otherwise be incomplete.

Neither the arrow images nor the visibility of the head-up images change. Holding a marker at the border does not activate it, so a marker that has been hidden stays hidden. I also do not rotate the marker towards the target, because that depends on how the artwork is drawn and would be a separate decision.

A test should first pin down that with the option off, the marker takes the projected point plus the margin, including for targets outside the view and behind the camera. With the option on, it should check that a target well inside the view gives the same position as before, that the two worked examples land where I computed, and that the near-top case is held at the limit. A target exactly behind should end at the bottom centre, and switching the option off again should restore the plain placement on the next LateUpdate.

@@ -2,8 +2,9 @@
  * Keeps a head-up guide marker over a target's "UILocator" point on screen and holds a separate
  * arrow image, in a normal and a tutorial variant. SetUp supplies the target and UI camera, and
  * LateUpdate projects the locator through the main camera into the marker's parent rect each
- * frame. SetIsTutorial switches which pair of images is shown, and the SetEnable methods act only
- * on the pair chosen by the current flag.
+ * frame. With keep-on-screen turned on, a marker that would leave the view, or whose target is
+ * behind the camera, is held at the border of the view instead. SetIsTutorial switches which pair
+ * of images is shown, and the SetEnable methods act only on the pair chosen by the current flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
             /// Exposed through GuidelineRectTransform; this class never reads it itself.
             /// </summary>
             [SerializeField] RectTransform guideline_transform_;
+            /// <summary>
+            /// When true, the head-up marker is held at the border of the view while its target
+            /// is out of view or behind the camera.
+            /// </summary>
+            [SerializeField] bool keep_on_screen_ = false;
+            /// <summary>
+            /// Distance kept from the border of the view, in local units of the marker's parent.
+            /// Only used while keep_on_screen_ is true.
+            /// </summary>
+            [SerializeField] float screen_edge_margin_ = 50;
 
             // ワールド座標だとcanvasにまで行かないので計算してやる必要がある
             private float position_margin_y_ = 50;  // この値自体は変数にしておく
@@ -44,6 +55,11 @@
                 get { return arrow; }
             }
 
+            public bool KeepOnScreen
+            {
+                get { return keep_on_screen_; }
+            }
+
             public RectTransform GuidelineRectTransform
             {
                 get { return guideline_transform_; }
@@ -72,6 +88,14 @@
                 Change(is_tutorial_);
             }
 
+            /// <summary>
+            /// Takes effect at the next LateUpdate. Does not show or hide any image.
+            /// </summary>
+            public void SetKeepOnScreen(bool flg)
+            {
+                keep_on_screen_ = flg;
+            }
+
             public void SetEnableArrow(bool flg)
             {
                 if (is_tutorial_)
@@ -101,14 +125,33 @@
             {
                 if (camera_3d_ != null && target_obj_ != null)
                 {
-                    Vector2 v2_temp = RectTransformUtility.WorldToScreenPoint(camera_3d_, target_obj_.transform.position);
-
+                    Vector3 v3_temp = camera_3d_.WorldToScreenPoint(target_obj_.transform.position);
+                    Vector2 v2_temp = v3_temp;
+
+                    bool is_behind = keep_on_screen_ && v3_temp.z <= 0;
+                    if (is_behind)
+                    {
+                        // Behind the camera the projection is mirrored through the view centre.
+                        v2_temp = camera_3d_.pixelRect.center * 2 - v2_temp;
+                    }
+
+                    RectTransform parent_rect = head_up.transform.parent.GetComponent<RectTransform>();
                     Vector2 v2_wale_point = Vector2.zero;
                     // Both markers receive the point computed in head_up's parent space.
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(head_up.transform.parent.GetComponent<RectTransform>(), v2_temp, ui_camera_.UICamera, out v2_wale_point);
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(parent_rect, v2_temp, ui_camera_.UICamera, out v2_wale_point);
 
                     screen_pos_ = v2_wale_point;
-                    screen_pos_.y += position_margin_y_;
+                    // The margin lifts the marker above a visible target; behind the camera it
+                    // would only distort the direction.
+                    if (!is_behind)
+                    {
+                        screen_pos_.y += position_margin_y_;
+                    }
+
+                    if (keep_on_screen_)
+                    {
+                        screen_pos_ = HoldInsideView(screen_pos_, is_behind, parent_rect);
+                    }
 
                     head_up.transform.localPosition = screen_pos_;
                     tuto_head_up.transform.localPosition = screen_pos_;
@@ -136,6 +179,48 @@
 
                 camera_3d_ = Camera.main;
 
+            }
+
+            /// <summary>
+            /// Returns local_pos unchanged while the target is in front of the camera and the
+            /// position lies inside the view less screen_edge_margin_. Otherwise moves it along
+            /// the line through the view centre onto that inner border.
+            /// </summary>
+            private Vector2 HoldInsideView(Vector2 local_pos, bool is_behind, RectTransform parent_rect)
+            {
+                Rect view = camera_3d_.pixelRect;
+                Vector2 local_min = Vector2.zero;
+                Vector2 local_max = Vector2.zero;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent_rect, view.min, ui_camera_.UICamera, out local_min);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(parent_rect, view.max, ui_camera_.UICamera, out local_max);
+
+                Vector2 center = (local_min + local_max) * 0.5f;
+                float extent_x = Mathf.Max(0, (local_max.x - local_min.x) * 0.5f - screen_edge_margin_);
+                float extent_y = Mathf.Max(0, (local_max.y - local_min.y) * 0.5f - screen_edge_margin_);
+
+                Vector2 offset = local_pos - center;
+                if (!is_behind && Mathf.Abs(offset.x) <= extent_x && Mathf.Abs(offset.y) <= extent_y)
+                {
+                    return local_pos;
+                }
+
+                // Straight behind the camera there is no direction to follow, so use the bottom.
+                if (offset.sqrMagnitude < 0.01f)
+                {
+                    offset = new Vector2(0, -1);
+                }
+
+                float scale = float.MaxValue;
+                if (offset.x != 0)
+                {
+                    scale = Mathf.Min(scale, extent_x / Mathf.Abs(offset.x));
+                }
+                if (offset.y != 0)
+                {
+                    scale = Mathf.Min(scale, extent_y / Mathf.Abs(offset.y));
+                }
+
+                return center + offset * scale;
             }
 
             private void Change(bool tutorial)
